The kitchen report's OrdersSummary gives a total for the chosen window plus delivered and canceled figures, but nothing about orders in any other status. A kitchen with 40 orders, 13 delivered and 4 canceled leaves 23 unexplained, so the reader cannot tell whether they are waiting, paid or stuck. OrdersSummary should also carry a ByStatus entry with the number of orders per status name, on both the marketplace and non-marketplace paths. Statuses without orders should appear with 0, and the counts should cover the same orders as Total. Existing figures keep their names and values.

The summary object starts from Total and then names only two outcomes, Delivered and Canceled. Total covers every order in the window whatever its status, so as soon as some orders are neither completed nor canceled the figures stop adding up for the reader. Nothing in the summary says where the difference went. For a report meant to describe how a kitchen is doing, the orders still in progress are arguably the ones worth seeing first.

Take a window with 40 orders, 13 completed, 4 canceled and 23 paid but not finished. Today the summary gives Total 40, Delivered 13, DeliverdPercentage 32.5 and Canceled 4, and the 23 can only be inferred by subtraction, without their status. With the new entry the same window also gives ByStatus with Completed at 13, Canceled at 4, Paid at 23 and every other status name at 0. The three numbers add up to the 40 in Total, and the existing members are computed exactly as before.

I could follow the pattern already there and add one filtered count per status, in the manner of deliveredQuery. That costs a round trip for each status, and someone has to remember to extend it whenever the enum grows. One grouped query returns all the counts at once, and taking the names from KitchenOrderStatus means a new status shows up by itself. A single "other" figure would be smaller still, but it would only restate the subtraction the reader can already do.

Both branches build their own summary, so the entry has to go into both, and the grouping belongs in one private helper rather than being written twice. The helper takes the status values as a query of integers instead of the order query itself. It needs nothing else from an order, and each branch keeps its own filters, including its own handling of requestId, before handing the statuses over. Because it only composes on what it is given, the grouping runs in the database and only a few rows come back.

A grouped query returns no row for a status that has no orders. If I passed its rows straight through, the keys would come and go with the data and a reader would have to guess whether a missing key means zero. So the helper first writes 0 under every enum name and then overwrites the ones that have rows. An empty window therefore gives Total 0 and a ByStatus with every name at 0, not an empty dictionary.

The opposite case is a stored number the enum does not define. Casting it and calling ToString yields the number as text, so three orders stored with an undefined value of 99 appear under "99" with a count of 3. I prefer that to dropping them, since dropping them would bring back the very gap this entry is meant to close. I also assign through the indexer rather than calling Add, so two enum names sharing one value would not cause a duplicate key failure.

For callers this is purely additive. The method keeps its signature, so the registration of KitchenRepository behind IKitchenRepository needs no attention, and OrdersSummary gains one member beside the ones it has. Anything that serializes the report will probably carry the extra object along; a consumer that rejects unknown members would have to be checked, though I doubt there is one. The price is one more query per report. It is awaited in sequence like its neighbours, which matters because the context does not allow parallel operations. An order that changes status between two of these queries can make the figures differ slightly, which already holds for Total and Delivered.

Tests should pin down, for both values of isMarketPlace, that the ByStatus counts sum to Total, that Completed and Canceled match the Delivered and Canceled members, and that a status with no orders is present with 0. A window with no orders at all deserves its own case, and so does a requestId that narrows the set, since that shows the split following the same filters as Total. An order with an undefined status value should be found under its number.

@@ -38,7 +38,8 @@
         /// Returns an empty ExpandoObject when no kitchen has the given id; otherwise the result
         /// carries Info, Assets, Location, OpeningFormat, OrdersSummary and RatingsOrders. Both
         /// branches build the same shape and differ only in how requestId narrows orders, how
-        /// ratings are gathered and which complaints are counted.
+        /// ratings are gathered and which complaints are counted. OrdersSummary.ByStatus maps each
+        /// KitchenOrderStatus name to its number of orders, with 0 for statuses that have none.
         /// </summary>
         public async Task<ExpandoObject> GetKitchenReportAnalysisAsync(Guid id, Guid? requestId, DateTime? start, DateTime? end, bool isMarketPlace, CancellationToken cancellationToken = default)
         {
@@ -204,9 +205,12 @@
                 // delivered count, so 650 over 13 orders gives 50, and it is 0 when nothing was
                 // delivered. The ticket count ignores the date window and counts complaints whose
                 // marketplace order belongs to this kitchen and is in Paid status.
+                // ByStatus splits the same filtered orders that total counts, so it also shows
+                // the ones that are neither Completed nor Canceled.
                 var ordersSummary = new
                 {
                     Total = total,
+                    ByStatus = await CountOrdersByStatusAsync(ordersQuery.Select(x => (int)x.Status), cancellationToken),
                     Delivered = await deliveredQuery.CountAsync(cancellationToken),
                     DeliverdPercentage = total == 0 ? 0 : Math.Round(((double)await deliveredQuery.CountAsync(cancellationToken) / total) * 100, 2),
                     Canceled = await canceledQuery.CountAsync(cancellationToken),
@@ -268,10 +272,12 @@
 
                 // Holds the same figures as the marketplace summary except totalTicketIssued. Here
                 // that counts complaints filed directly against this kitchen with status
-                // Submitted, again regardless of the date window.
+                // Submitted, again regardless of the date window. ByStatus follows this branch's
+                // own order filters, including its requestId match.
                 var ordersSummary = new
                 {
                     Total = total,
+                    ByStatus = await CountOrdersByStatusAsync(ordersQuery.Select(x => (int)x.Status), cancellationToken),
                     Delivered = await deliveredQuery.CountAsync(cancellationToken),
                     DeliverdPercentage = total == 0 ? 0 : Math.Round(((double)await deliveredQuery.CountAsync(cancellationToken) / total) * 100, 2),
                     Canceled = await canceledQuery.CountAsync(cancellationToken),
@@ -336,6 +342,35 @@
                        { "TotalFive", 0 }
                    }
                };
+        }
+
+        /// <summary>
+        /// Counts orders per status from their integer status values, keyed by KitchenOrderStatus
+        /// name. Every defined status is present, with 0 when it has no orders. A stored value the
+        /// enum does not define is kept under its number, so the counts add up to all orders
+        /// passed in.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> CountOrdersByStatusAsync(IQueryable<int> statuses, CancellationToken cancellationToken = default)
+        {
+            var counts = await statuses
+                .GroupBy(status => status)
+                .Select(group => new { Status = group.Key, Count = group.Count() })
+                .ToListAsync(cancellationToken);
+
+            // The grouped query has no row for a status without orders, so the zeros are written
+            // first and then overwritten where rows exist.
+            var byStatus = new Dictionary<string, int>();
+            foreach (var status in Enum.GetValues<KitchenOrderStatus>())
+            {
+                byStatus[status.ToString()] = 0;
+            }
+
+            foreach (var row in counts)
+            {
+                byStatus[((KitchenOrderStatus)row.Status).ToString()] = row.Count;
+            }
+
+            return byStatus;
         }
 
         /// <summary>
